The checkbox item template in the inline form history is hard to read. The rule it encodes is simple: a new change shows highlight colors, and an unchanged value shows the normal colors. In the code, that rule is spread over three near-identical converter blocks and a label style built from a chain of separate Setters.Add calls. Anyone adjusting a color has to read through the ceremony to see which value goes with which state. I want this template restated so each colored property reads as "this when new, that otherwise". Rendered output and bindings must stay exactly as they are today.

The template factory builds one CheckboxView per history item. It binds label, checked state and the touch command directly. Three color-related properties follow the item's IsNewChange flag: the checkbox border, the label text color and the label background. Each one builds its own BoolToObjectConverter with TrueObject and FalseObject set from resources or a fixed color. Each also spells out nameof(ICheckboxValueFormFieldHistoryViewModel.IsNewChange) as the path. The border uses the SetBinding overload that takes a path and a converter. The two label properties wrap the same path and a converter in a Binding that becomes a Setter value.

The awkwardness is in the idioms. First, the same shape (IsNewChange path plus a BoolToObjectConverter with two values) is written out in full three times, at about seven lines each. The part that actually differs, the pair of colors, is buried in the middle of each block. Second, the label style is created with an object initializer for BasedOn. Its three setters are then appended through separate labelStyle.Setters.Add(new Setter { ... }) statements, so the style's contents are scattered across the method instead of being declared in one place.

For the repeated bindings, I give the file one small private helper. It takes the value for a new change and the value for an unchanged field, and it returns a Binding on IsNewChange with a BoolToObjectConverter holding those two values. The helper returns a Binding rather than just a converter. That way both uses go through it: the Setter values need a Binding, and the border can use the SetBinding(BindableProperty, BindingBase) overload with the same object. If the helper returned only a converter, the path name would still be repeated at every call site. The helper can be static because it uses no instance state. The values are looked up by the caller through FindResource, which stays an instance method.

For the style, I switch to a collection initializer on Style.Setters. Setters is a get-only list. C# allows "Setters = { ... }" inside the object initializer, which calls Add for each element in order. BasedOn and all three setters then sit in one declaration, in the same order as today: HorizontalOptions, then TextColor, then BackgroundColor. The HorizontalOptions setter still sets LayoutOptions.Start. The two color setters take their Binding from the helper.

I considered rewriting the bindings with the fluent Bind extensions from the Markup namespace, which is already imported. That would change the whole method's style and make its behaviour harder to compare with today's. Keeping SetBinding and Setter keeps the method recognisably the same, with the repetition gone. I also keep FindResource exactly as it is. Its lookup order (view resources first, then application resources, else null) is documented and still applies to every value passed to the helper.

Behaviour must be identical, so here is the check for one item. If IsNewChange is true, the border gets the value found under "HistoryNewFieldValueTextColor", and so does the label text color. The label background gets "HistoryNewFieldValueHightlightColor". If IsNewChange is false, the border gets "CheckboxBorderColor", the text gets "MDOnSurfaceColor", and the background gets Color.Transparent. The helper receives exactly these pairs in the same true/false positions, so both states produce the same values as today. If a key is missing, FindResource returns null. The helper passes that null into the converter just as the inline initializer did, so the documented "converter fed that null yields null" case still holds.

The SetBinding overload that takes a path and a converter builds a Binding with the default mode and that converter. Passing a Binding built with only a path and a converter is therefore equivalent for the border. The label setters already used that exact Binding shape, so nothing changes for them.

Per-item isolation also stays. The DataTemplate still receives the method group, so the factory runs once per item. Each call to the helper creates a fresh Binding and a fresh BoolToObjectConverter, as the inline blocks did. No converter or style is shared between items.

The comments need care. The note on BasedOn about the "as" cast leaving it null still applies and moves with the BasedOn line. The note that the setter value is a Binding, so the label color follows IsNewChange, still holds and stays next to the TextColor setter. The border comment still describes the true and false colors correctly. The file header's mention of BoolToObjectConverter instances remains accurate. Callers are unaffected because the method names and signatures of CreateCheckboxValueFieldTemplate and FindResource do not change. The linked-checkbox editor and the main template registration keep calling CreateCheckboxValueFieldTemplate as before, and the text template keeps calling FindResource.

A test should build the template and create content with a view model whose IsNewChange toggles. It should assert the border color, label text color and label background for both states against the resource values. It should also check that the style's Setters keep the order HorizontalOptions, TextColor, BackgroundColor, with BasedOn resolved from "CheckboxLabelStyle" when that resource exists.

@@ -42,52 +42,60 @@
             // takes the normal checkbox border color.
             checkbox.SetBinding(
                 BaseCheckboxView.CheckboxBorderColorProperty,
-                nameof(ICheckboxValueFormFieldHistoryViewModel.IsNewChange),
-                converter: new BoolToObjectConverter
-                {
-                    TrueObject = FindResource("HistoryNewFieldValueTextColor"),
-                    FalseObject = FindResource("CheckboxBorderColor")
-                });
+                CreateNewChangeBinding(
+                    FindResource("HistoryNewFieldValueTextColor"),
+                    FindResource("CheckboxBorderColor")));
 
-            // If the base resource is missing or is not a Style, the `as` cast leaves BasedOn null
-            // and the style adds its setters to default label values.
             var labelStyle = new Style(typeof(Label))
             {
-                BasedOn = FindResource("CheckboxLabelStyle") as Style
+                // If the base resource is missing or is not a Style, the `as` cast leaves BasedOn null
+                // and the style adds its setters to default label values.
+                BasedOn = FindResource("CheckboxLabelStyle") as Style,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Xamarin.Forms.View.HorizontalOptionsProperty,
+                        Value = LayoutOptions.Start
+                    },
+                    // The setter value is a Binding, so the label's color keeps following IsNewChange on
+                    // its binding context instead of being fixed when the style is built.
+                    new Setter
+                    {
+                        Property = Label.TextColorProperty,
+                        Value = CreateNewChangeBinding(
+                            FindResource("HistoryNewFieldValueTextColor"),
+                            FindResource("MDOnSurfaceColor"))
+                    },
+                    new Setter
+                    {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = CreateNewChangeBinding(
+                            FindResource("HistoryNewFieldValueHightlightColor"),
+                            Color.Transparent)
+                    }
+                }
             };
-            labelStyle.Setters.Add(new Setter
-            {
-                Property = Xamarin.Forms.View.HorizontalOptionsProperty,
-                Value = LayoutOptions.Start
-            });
-            // The setter value is a Binding, so the label's color keeps following IsNewChange on
-            // its binding context instead of being fixed when the style is built.
-            labelStyle.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = new Binding(
-                    nameof(ICheckboxValueFormFieldHistoryViewModel.IsNewChange),
-                    converter: new BoolToObjectConverter
-                    {
-                        TrueObject = FindResource("HistoryNewFieldValueTextColor"),
-                        FalseObject = FindResource("MDOnSurfaceColor")
-                    })
-            });
-            labelStyle.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = new Binding(
-                    nameof(ICheckboxValueFormFieldHistoryViewModel.IsNewChange),
-                    converter: new BoolToObjectConverter
-                    {
-                        TrueObject = FindResource("HistoryNewFieldValueHightlightColor"),
-                        FalseObject = Color.Transparent
-                    })
-            });
 
             checkbox.SetValue(BaseCheckboxView.LabelStyleProperty, labelStyle);
 
             return checkbox;
+        }
+
+        /// <summary>
+        /// Binds to the item's IsNewChange flag, yielding <paramref name="newChangeValue"/> when it is
+        /// true and <paramref name="unchangedValue"/> when it is false. Each call creates its own
+        /// binding and converter, so items never share them.
+        /// </summary>
+        private static Binding CreateNewChangeBinding(object newChangeValue, object unchangedValue)
+        {
+            return new Binding(
+                nameof(ICheckboxValueFormFieldHistoryViewModel.IsNewChange),
+                converter: new BoolToObjectConverter
+                {
+                    TrueObject = newChangeValue,
+                    FalseObject = unchangedValue
+                });
         }
 
         /// <summary>
